The check for the password-protected device is one long test covering three things in a row: a wrong password, the right password, and a write stopped by a refused command. If the first part fails, the others are never examined. If the second stand-in fails to start, its address setting stays in the environment and the fixture's pid file is not put back. Nothing states that an ordinary device can be used without a password after a protected one. Please make these separately reported checks, cover that return, keep every present assertion, and clean up even after a failed start.

The present password test starts a second stand-in on 127.0.0.3, searches for it, and then walks through a chain: double-click and log in with a wrong password, double-click and log in with the right one, then write the parameters and see the write stop at a refused command. Each link is worth checking, but they share one method, so they share one result.

That is the main weakness. If the prompt after the wrong password has a different text, Assert.Contains throws on "进入配置状态失败" and the method goes straight to its finally block. The assertions on AT+PINREUSE=0, on the missing AT&W and on the log text are never reached. One red test then says nothing about whether a refused command still prevents the save, which is arguably the more serious property.

The second weakness is in the setup. STANDIN_IP is set to 127.0.0.3, the stand-in is started, and the variable is cleared on the next statement, all before the try begins. If the start throws, the variable keeps the value 127.0.0.3 for the rest of the process, and any stand-in started later probably comes up on the wrong address.

The pid file has the same hole. Its content is read into fixturePid before the start, because the second device on port 8081 overwrites the file. It is written back only in the finally block, which a failed start never enters. The fixture could then be left with a pid that is not its own, and by the comment next to it, it could not stop its process.

I want the environment handled in one place and the scenarios handled separately. The setup and teardown become a method, WithPasswordDevice, that takes the scenario as an Action<StandIn>. A small disposable class would also do, but the existing method already has the right order in its finally block: address first, then the second device, then the pid file. Keeping that shape and replacing the middle with a call to body leaves the order easy to see and hard to get wrong.

A second class fixture holding the protected device for the whole class is the other obvious option, and I reject it. Both devices use port 8081 and the pid file is kept per port, so a long-lived second device would keep the fixture's pid displaced while unrelated tests run. A short scope per scenario is slower, since the stand-in starts three times instead of once, but each test puts the shared state back before the next begins.

Inside that method the outer try has to open before the start. The local variable locked therefore begins as null, and the finally block disposes it only when the start succeeded. An inner try and finally surrounds only the start, so STANDIN_IP is cleared as soon as the call ends, either way, and does not stay set while the scenario runs.

Take a start that throws. With the present lines STANDIN_IP stays at 127.0.0.3 and the pid file keeps whatever the failed start left in it. With the new ones STANDIN_IP is null again, BroadcastIP is assigned 127.0.0.2, there is nothing to dispose, and fixturePid goes back into the file. The original exception still surfaces, because nothing catches it.

The first scenario keeps the wrong password followed by the right one in a single test. It is tempting to split that pair too, but the present code proves that a failed attempt does not block the next one, and two independent tests would lose that. The Idle call between the attempts stays for the same reason it exists today: the failed job has to end before the next double-click.

The second scenario is the refused write. It still enters config mode first, because the present test clicks SetInformation from that state and I have no reason to change what precedes the write. If the wrong-password prompt breaks now, this test still runs and still demands that AT+PINREUSE=0 was sent and AT&W was not. All three final assertions carry over with the same texts.

Both scenarios, and the new one, need the sequence of double-click, login and success status, so it becomes EnterWithPassword. I let it finish with Idle, which the present code does not do before it clears the log and clicks SetInformation. The status label is only a text, and the job behind it may still be finishing when the text appears. Waiting there removes a possible race without loosening anything.

The third scenario is the gap in coverage. After a protected device has been used, EnsureFound sees a different MAC and searches again, so the list should hold the fixture's device with isNeedSecret false. A double-click must then reach "进入配置状态 成功" with nobody answering a login window, and +++ must show up in that device's commands. At present such a switch is exercised only if an ordinary double-click test happens to follow the password test. If the window held on to the need for a password, the status would never arrive and the wait would time out.

The flag also deserves a check in the plain search test. Today isNeedSecret is asserted only as true, so a search that marked every device as protected would satisfy that assertion. Requiring false for the fixture's device, next to the device count of 1, ties the flag to the device that answered and gives a quick failure at the search step itself.

Two comments speak of the password test in the singular, one in EnsureFound and one beside the AT&W assertion, and both need new wording once there are several. What remains to be confirmed in a run is that a stand-in can start on 127.0.0.3 right after an earlier one there was disposed. That is probably fine, since Dispose runs while the pid file still names the second device, but the old test starts it only once and so never shows it.

@@ -119,7 +119,7 @@
         /// <summary>Searches again unless the list holds the fixture's stand-in.</summary>
         void EnsureFound()
         {
-            // Search_SecondClickStopsIt and the password test leave the list empty or holding
+            // Search_SecondClickStopsIt and the password tests leave the list empty or holding
             // another device; comparing the MAC detects both cases.
             UserEquip[] found = C<UserEquip[]>("userEquipArry");
             if (found.Length != 1 || found[0].mac != device.Mac)
@@ -189,6 +189,16 @@
                 // BtnOk's handler reads it.
                 Ui.Click(Ui.Get<Button>(login, "BtnOk"));
             });
+        }
+
+        /// <summary>Enters config mode on a listed device that wants a password.</summary>
+        void EnterWithPassword(string password)
+        {
+            DoubleClickRow();
+            Login(password);
+            Assert.True(WaitStatus("进入配置状态 成功"));
+            // The status can appear before the job behind it has ended.
+            Idle();
         }
 
         [Fact]
@@ -209,6 +219,8 @@
             });
             // label21 holds the count of online devices.
             Assert.Equal("在线设备总数:1", Text("label21"));
+            // Only the device of WithPasswordDevice is marked as needing a password.
+            Assert.False(C<UserEquip[]>("userEquipArry").Single().isNeedSecret);
         }
 
         [Fact]
@@ -308,7 +320,7 @@
             // Parity index 1 of comboBox_parity2 goes out inside this UARTCFG command and reads
             // back as ODD below.
             Assert.Contains("AT+UARTCFG=2,9600,3,1,0", commands);
-            // AT&W comes last; the password test shows it is not sent when a command is refused.
+            // AT&W comes last; a password test shows it is not sent when a command is refused.
             Assert.Equal("AT&W", commands.Last());
             // The window never writes the MAC address.
             Assert.DoesNotContain(commands, c => c.StartsWith("AT+MACADDR"));
@@ -429,12 +441,11 @@
         }
 
         /// <summary>
-        /// A second stand-in on 127.0.0.3 wants a password (abc123) and refuses AT+PINREUSE: a
-        /// wrong password fails, the right one enters config mode, and a write stops at the
-        /// refused command without saving.
-        /// </summary>
-        [Fact]
-        public void PasswordDevice_WrongPasswordFails_AndRefusedCommandStopsTheWrite()
+        /// Runs body with a second stand-in on 127.0.0.3 that wants a password (abc123) and
+        /// refuses AT+PINREUSE. The list holds only that device when body starts; afterwards the
+        /// device is stopped and searches reach the fixture's device again.
+        /// </summary>
+        void WithPasswordDevice(Action<StandIn> body)
         {
             Idle();
             // start-udp.sh keeps one pid file per port: the fixture's is put back afterwards.
@@ -443,18 +454,37 @@
             // kept here and written back in finally; without that, the fixture's Dispose could not
             // stop its own process.
             string fixturePid = File.ReadAllText(pidFile);
-            Environment.SetEnvironmentVariable("STANDIN_IP", "127.0.0.3");
-            // A MAC different from the fixture's device makes EnsureFound search again after this
-            // test.
-            StandIn locked = StandIn.Udp("TAS-LAN-751-PWD", 8081, "0A0B0C0D0E0F");
-            Environment.SetEnvironmentVariable("STANDIN_IP", null);
+            StandIn locked = null;
             try
             {
+                Environment.SetEnvironmentVariable("STANDIN_IP", "127.0.0.3");
+                // A MAC different from the fixture's device makes EnsureFound search again after
+                // this test. The address is cleared even when the start fails.
+                try { locked = StandIn.Udp("TAS-LAN-751-PWD", 8081, "0A0B0C0D0E0F"); }
+                finally { Environment.SetEnvironmentVariable("STANDIN_IP", null); }
                 Properties.Settings.Default.BroadcastIP = "127.0.0.3";
                 Search();
                 // The search reply marks this device as needing a password.
                 Assert.True(C<UserEquip[]>("userEquipArry").Single().isNeedSecret);
 
+                body(locked);
+            }
+            finally
+            {
+                // Restored in this order: address, then the second device stopped, then the
+                // fixture's pid put back last, since stopping port 8081 uses the pid file.
+                Properties.Settings.Default.BroadcastIP = "127.0.0.2";
+                if (locked != null)
+                    locked.Dispose();
+                File.WriteAllText(pidFile, fixturePid);
+            }
+        }
+
+        [Fact]
+        public void PasswordDevice_WrongPasswordFails_ThenTheRightOneWorks()
+        {
+            WithPasswordDevice(locked =>
+            {
                 DoubleClickRow();
                 Login("wrong1");
                 // A wrong password ends in a prompt reporting that entering config mode failed;
@@ -462,9 +492,16 @@
                 Assert.Contains("进入配置状态失败", ClosePrompt());
                 Idle();
 
-                DoubleClickRow();
-                Login("abc123");
-                Assert.True(WaitStatus("进入配置状态 成功"));
+                EnterWithPassword("abc123");
+            });
+        }
+
+        [Fact]
+        public void PasswordDevice_RefusedCommandStopsTheWrite()
+        {
+            WithPasswordDevice(locked =>
+            {
+                EnterWithPassword("abc123");
 
                 locked.ClearLog();
                 SetText("Log2", "");
@@ -477,15 +514,21 @@
                 Assert.Contains("AT+PINREUSE=0", locked.Commands);
                 Assert.DoesNotContain("AT&W", locked.Commands);
                 Assert.Contains("PINREUSE 设置失败", Text("textBox_comrev"));
-            }
-            finally
-            {
-                // Restored in this order: address, then the second device stopped, then the
-                // fixture's pid put back last, since stopping port 8081 uses the pid file.
-                Properties.Settings.Default.BroadcastIP = "127.0.0.2";
-                locked.Dispose();
-                File.WriteAllText(pidFile, fixturePid);
-            }
+            });
+        }
+
+        [Fact]
+        public void PasswordDevice_TheNextDeviceNeedsNoPassword()
+        {
+            WithPasswordDevice(locked => EnterWithPassword("abc123"));
+
+            EnsureFound();
+            Assert.False(C<UserEquip[]>("userEquipArry").Single().isNeedSecret);
+            device.ClearLog();
+            DoubleClickRow();
+            // Nobody answers a login window here, so one that opened would keep the status away.
+            Assert.True(WaitStatus("进入配置状态 成功"));
+            Assert.Contains("+++", device.Commands);
         }
     }
 }
